Pausing the drive freezes the car but not the sound: the engine and any other playing audio keep going under the pause menu. Pausing should silence the game's audio, and resuming should bring it back. The pause must also never carry over into the next scene, which would leave it frozen or mute. Either way, the pause should feel like a real stop.

PauseBtn is the single place where the pause state changes. The pause button, Resume, the Escape toggle in MyUpdate, and the PauseBtn(false) calls at the start of RestartBtn and ExitBtn all go through it. Today it only sets isPaused, sets Time.timeScale to 0 or 1, and shows or hides pauseMenu. A time scale of 0 stops physics and scaled time, but it does not stop AudioSources that are already playing. Looping sounds such as a vehicle's engine keep playing under the pause menu. That is the gap, and it lies in this method's own job.

The direct fix is to set AudioListener.pause alongside Time.timeScale in PauseBtn, from the same bool. It is one global switch in UnityEngine, which the file already imports. I prefer it to collecting every AudioSource and pausing each one. That approach would mean finding the sources, remembering which ones were playing, and missing any that start later. Doing it in PauseBtn means every entry point gets it for free. Escape gives the same result as the buttons. Restart and Exit already call PauseBtn(false) before loading a scene, so they clear it.

Time.timeScale and AudioListener.pause are both static and survive a scene change. Today a paused timeScale could already leak if the scene were left by a route other than Restart or Exit. The screenshot flow probably sits in that space: ScreenshotBtn hides the menu but leaves isPaused true. Once audio is also paused, such a leak would give a frozen and silent next scene. I add an OnDestroy that restores timeScale 1 and unpauses audio, but only when isPaused is still true. A normal resume or exit has already reset both values, so the guard leaves them alone. The class summary says pausing "stops game time (Time.timeScale 0)". It needs to mention sound as well so it stays true.

Here are two examples. The player presses Escape while driving. Now isPaused becomes true, timeScale becomes 0 and the menu shows, but the engine keeps playing. After the fix, AudioListener.pause is also true and the audio stops. Pressing Escape again sets isPaused false, timeScale 1 and AudioListener.pause false, and the same sounds continue from where they stopped. In the second example, the player taps Screenshot and the scene is then unloaded by some other script. Now the new scene would start with timeScale 0. After the fix, OnDestroy sees isPaused true and restores both values.

Sounds that should play while paused, such as menu clicks, will be silenced unless their AudioSource sets ignoreListenerPause. That probably still has to be checked in the pause menu prefab. A test should pin down that PauseBtn(true) leaves AudioListener.pause true and PauseBtn(false) leaves it false. It should also check that destroying the object while paused restores timeScale 1 and unpaused audio, and that destroying it while not paused touches neither value.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The pause button and pause menu of the driving screen. Pausing stops game time
-/// (Time.timeScale 0) and shows pauseMenu; Resume, Restart (the same route from the start), Exit
+/// (Time.timeScale 0) and sound (AudioListener.pause) and shows pauseMenu; Resume, Restart (the same route from the start), Exit
 /// (back to the menu scene) and Screenshot (CameraToGallery) are its buttons. Escape toggles it.
 /// Also holds the HUD groups other scripts show and hide.
 /// </summary>
@@ -49,8 +49,23 @@
     {
         isPaused = pause;
         Time.timeScale = pause ? 0f : 1f;
+        // A time scale of 0 does not stop sounds that are already playing.
+        AudioListener.pause = pause;
         if (pauseMenu != null)
             pauseMenu.SetActive(pause);
+    }
+
+    /// <summary>
+    /// Time.timeScale and AudioListener.pause outlive the scene; if it is left while still paused
+    /// by any route other than Resume, Restart or Exit, the next scene must not start frozen and silent.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (isPaused)
+        {
+            Time.timeScale = 1f;
+            AudioListener.pause = false;
+        }
     }
 
     /// <summary>
